In the follow-up task queue, several row and toolbar actions carry their own copy of the same surrounding code. Messaging, export, snooze, complete and opening the contact each repeat the catch that shows the failure. The editor and the overview each repeat the take-and-release of the lock that keeps a second panel from opening. The copies can drift apart, and a new action has to reproduce them correctly by hand. Each of these two rules should be stated once and shared by the actions that follow it. Users should notice no difference.

Two rules are written out again and again in these actions. The first is that a failing action shows its exception message through DisplayError. MessageAsync, ExportAsync, SnoozeAsync, CompleteAsync and OpenPartyAsync each end in the same catch of Exception with that single call in it. The second is that only one panel may be open at a time. OpenEditorAsync and OpenAsync each take _navigationLock with a zero timeout, give up if that fails, and release it in a finally.

Nothing is broken today, since all the copies agree. The trouble is what happens on the next change. If someone wants errors shown differently, five places have to move together, and one that is missed still compiles and still looks reasonable. The lock is worse: a copy that loses its finally leaves the semaphore taken after an exception, and from then on neither the editor nor the overview opens again on that view model.

The copies also hide what each action does. CompleteAsync has two lines of real work, the service call and the reload, and they sit inside a larger frame of braces and catch. The explanation of the lock has already become uneven: OpenEditorAsync says why the timeout is zero and why the release sits in finally, while OpenAsync has the same code with neither remark.

I want two small private helpers. RunShowingErrorsAsync takes a Func<Task>, awaits it, and passes the message of anything thrown to DisplayError. OpenSinglePanelAsync takes a Func<Task>, tries the lock with a zero timeout, returns if it is held, and otherwise awaits the delegate and releases in finally. Each action keeps its own guards and hands over only the body that used to sit inside its try.

One helper for both rules is tempting, but the rules differ in how they treat failure. The five actions swallow the exception after showing it. The two panel methods have no catch at all, so an exception from creating the view model or showing the panel travels on to whoever awaits them. Folding the two together would either start showing panel errors or stop showing service errors. Either would be a visible change that nobody asked for, so the helpers stay separate and OpenSinglePanelAsync deliberately does not catch.

Another route is to drop the catches and handle failures centrally, on the commands' own exception streams. That moves the place where an error is observed from the method to the command, and it would need a subscription for every command involved. A method called from somewhere other than a command would then lose its handling. Wrapping the body keeps the catch exactly where it is now, inside the method, so I prefer it.

For the lock I also consider a disposable token that releases when it goes out of scope. It would tidy the finally, but each caller would still have to test whether the token was obtained and return if not, and that test is half of what is duplicated. With a delegate the refusal is settled inside the helper, and a caller cannot forget it.

The guards stay outside the delegates. SnoozeAsync and CompleteAsync still return before anything else when the row is null or CanComplete is false. That keeps the order of checks as it is, and it also means the row is known to be non-null when the lambda captures it, so the bodies can go on using row.Dto without extra null handling. The row and days parameters are never reassigned, so capturing them is harmless.

The early return in OpenEditorAsync needs some care. Today, when OpenSlidingContentAsync gives back something other than an AddEditFollowUpViewModel, the method returns from inside the try, skips LoadAsync, and the finally still releases the lock. Inside the lambda the same return leaves only the lambda. The helper's await then completes normally and its finally runs. Nothing follows the helper call in OpenEditorAsync, so leaving the lambda and leaving the method come to the same thing.

Take a failure in CompleteAsync as an example. Suppose CompleteFollowUpAsync throws an exception whose message is "Already closed". Under the present lines LoadAsync is skipped, the catch calls DisplayError("Already closed") and the method finishes without a fault. Under the new lines the exception leaves the lambda at the same point, so LoadAsync is skipped again, RunShowingErrorsAsync catches it and calls DisplayError("Already closed"), and CompleteAsync finishes the same way. For snoozing, the date is still computed inside the guarded body: 2 days on a Monday gives Wednesday 09:00 either way.

For the lock, take a click on the overview while the editor is open. The semaphore count is 0, so WaitAsync(0) yields false at once and OpenAsync returns without creating a view model. With the helper the same call yields the same false, and the delegate that would create the FollowUpOverviewViewModel is never invoked. When the editor closes, the count goes back to 1 after its reload has finished, because LoadAsync stays inside the delegate. A click during that reload is therefore still dropped, as it is now.

The summary on _navigationLock names OpenEditorAsync and OpenAsync as the methods that take it. That stops being accurate once the helper is the one doing so, so the comment has to name OpenSinglePanelAsync instead. The two remarks about the zero timeout and the release in finally move into the helper, where they cover both panels. The comments on individual bodies, such as the null message becoming empty or the blank recurrence column, stay with the code they explain.

Nothing outside the class should need to follow. The CRM module registers FollowUpTasksViewModel as a page by its type and the home alerts widget targets it by its name, and neither is touched. The action methods keep their signatures, so whatever binds to them inside the class keeps compiling, and both helpers are private. ExportAsync keeps awaiting CsvExporter inside an async lambda, so it makes no difference whether that call returns a plain task or one with a result.

A test should pin the failure path first: with an interaction service that throws on CompleteFollowUpAsync, running the completion must not fault and must not ask for the list again, while a successful one must reload. The same pair is worth having for snoozing. The lock deserves a check that a panel which throws does not block the next one, though SlidingContentService.Instance is a static entry point, so that case probably needs some arrangement before it can be driven from a test.

@@ -42,8 +42,8 @@
     private readonly IPaymentReminderService _reminders;
     private readonly IEntityUi _entityUi;
     /// <summary>
-    /// One-slot semaphore that OpenEditorAsync and OpenAsync take with a zero timeout, so a second
-    /// click while a panel is open is dropped rather than queued.
+    /// One-slot semaphore that OpenSinglePanelAsync takes with a zero timeout, so a second click
+    /// while a panel is open is dropped rather than queued.
     /// </summary>
     private readonly SemaphoreSlim _navigationLock = new(1, 1);
     /// <summary>
@@ -268,7 +268,7 @@
             return;
         }
 
-        try
+        await RunShowingErrorsAsync(async () =>
         {
             // A null composed message becomes empty, so the link still opens, with no text.
             var message = await _reminders.ComposeForClientAsync(row.Dto.PartyId) ?? string.Empty;
@@ -276,6 +276,18 @@
                 ? ReminderMessage.WhatsAppLink(row.Phone, message)
                 : ReminderMessage.SmsLink(row.Phone, message);
             CytaVex.Helpers.UrlUtils.OpenUrl(url);
+        });
+    }
+
+    /// <summary>
+    /// Runs the body of a user action and shows the message of anything it throws in the error
+    /// display; the exception goes no further.
+    /// </summary>
+    private async Task RunShowingErrorsAsync(Func<Task> action)
+    {
+        try
+        {
+            await action();
         }
         catch (Exception ex)
         {
@@ -415,7 +427,7 @@
     /// </summary>
     private async Task ExportAsync()
     {
-        try
+        await RunShowingErrorsAsync(async () =>
         {
             // Exports every filtered row across all pages; non-recurring rows get a blank
             // recurrence column.
@@ -442,11 +454,7 @@
                     t.ResponsibleName,
                     t.Note
                 }).ToList());
-        }
-        catch (Exception ex)
-        {
-            DisplayError(ex.Message);
-        }
+        });
     }
 
     /// <summary>
@@ -461,7 +469,7 @@
             return;
         }
 
-        try
+        await RunShowingErrorsAsync(async () =>
         {
             // Today's local date plus the day count, at the default hour: snoozing 2 days on a
             // Monday gives Wednesday 09:00.
@@ -469,11 +477,7 @@
                 row.Dto.InteractionId,
                 DateTime.Now.Date.AddDays(days).Add(DefaultFollowUpTime));
             await LoadAsync();
-        }
-        catch (Exception ex)
-        {
-            DisplayError(ex.Message);
-        }
+        });
     }
 
     private async Task CompleteAsync(FollowUpTaskRow? row)
@@ -483,15 +487,11 @@
             return;
         }
 
-        try
+        await RunShowingErrorsAsync(async () =>
         {
             await _interactions.CompleteFollowUpAsync(row.Dto.InteractionId);
             await LoadAsync();
-        }
-        catch (Exception ex)
-        {
-            DisplayError(ex.Message);
-        }
+        });
     }
 
     private async Task OpenEditorAsync(FollowUpTaskRow? row = null)
@@ -502,12 +502,7 @@
             return;
         }
 
-        // A zero timeout returns false at once when a panel already holds the lock.
-        if (!await _navigationLock.WaitAsync(0))
-        {
-            return;
-        }
-        try
+        await OpenSinglePanelAsync(async () =>
         {
             var vm = (AddEditFollowUpViewModel)ApplicationServiceProvider.CreateInstance(
                 typeof(AddEditFollowUpViewModel), new FollowUpEditorContext(row?.Dto));
@@ -520,6 +515,24 @@
             }
 
             await LoadAsync();
+        });
+    }
+
+    /// <summary>
+    /// Runs <paramref name="open"/> unless an editor or overview panel is already open, in which
+    /// case the request is dropped. Exceptions pass through to the caller.
+    /// </summary>
+    private async Task OpenSinglePanelAsync(Func<Task> open)
+    {
+        // A zero timeout returns false at once when a panel already holds the lock.
+        if (!await _navigationLock.WaitAsync(0))
+        {
+            return;
+        }
+
+        try
+        {
+            await open();
         }
         finally
         {
@@ -556,11 +569,7 @@
             return;
         }
 
-        if (!await _navigationLock.WaitAsync(0))
-        {
-            return;
-        }
-        try
+        await OpenSinglePanelAsync(async () =>
         {
             var vm = (FollowUpOverviewViewModel)ApplicationServiceProvider.CreateInstance(
                 typeof(FollowUpOverviewViewModel), new FollowUpOverviewContext(row.Dto));
@@ -569,11 +578,7 @@
             await SlidingContentService.Instance.OpenSlidingContentAsync<FollowUpOverviewViewModel>(
                 vm);
             await LoadAsync();
-        }
-        finally
-        {
-            _navigationLock.Release();
-        }
+        });
     }
 
     /// <summary>
@@ -595,13 +600,9 @@
             return;
         }
 
-        try
+        await RunShowingErrorsAsync(async () =>
         {
             await _entityUi.OpenDetailAsync(new EntityRef(entityType, row.Dto.PartyId));
-        }
-        catch (Exception ex)
-        {
-            DisplayError(ex.Message);
-        }
+        });
     }
 }
